When the guard's target dies, the guard never properly goes back to its patrol. In range and in sight it only nudges one patrol step every half second while snapping back to face the body. Out of range it keeps walking toward the corpse. Once the target's health reaches zero, the guard should drop the chase and resume its normal patrol.

Update latches isZombieSeenAlready on first sight, and nothing ever clears it. From then on every frame takes the chase branch. The only handling of a dead target is inside Shooting: when the timer fires and thePC.playerHealth is zero or below, it calls Patrolling() once. Shooting only runs while the target is within 8 units and in sight, so that is one step of patrolSpeed * Time.deltaTime per 0.5 s. With patrolSpeed 2 at 60 fps, that is about 0.03 units every half second. The same branch also turns the guard back toward the body every frame, so the patrol step's rotation is undone straight away. If the body lies farther than 8 units, or out of sight, Chasing() keeps requesting paths and the path-following block walks the guard toward the corpse.

I want the decision made once, at the top of Update. If thePC.playerHealth is zero or below, the guard clears isZombieSeenAlready and isPathFound and calls Patrolling() that frame. Otherwise the existing branches run unchanged. Clearing isPathFound matters because the path-following block runs after the branches. Left set, it would move the guard along the old path in the same frame as the patrol step. Because the flag is cleared every frame before that block, a late OnPathFound callback can set it again, but it is wiped before it is acted on. With the dead-target case handled in Update, the else in Shooting can no longer run on the frame it matters, so I remove it rather than keep a second, stuttering patrol path. The thePC.playerHealth > 0 check around the shot stays. The class summary claims the guard never returns to patrol, which stops being true, so it needs rewording.

Example: the target is dead 5 units away and in sight. Today the guard stands facing it and makes a tiny patrol step twice a second. With the change it walks toward wayPoints[currentWayPointIndex] at patrolSpeed from the first frame. Example: the target is dead 12 units away. Today the guard keeps requesting paths and heads for the body. Afterwards it patrols. While the target lives, nothing changes.

A test should set the target's health to zero, run several frames, and check two things: the guard's position moves toward its current waypoint, and the AudioSource records no further gunShot.

@@ -5,8 +5,9 @@
 namespace UnitySampleAssets.CrossPlatformInput.PlatformSpecific
 {
 /// <summary>
-/// Patrols until the target is first seen, then never returns to patrol here: once seen it shoots
-/// within 8 units with sight, otherwise requests a path each frame.
+/// Patrols until the target is first seen, then keeps after it until the target's health reaches
+/// zero: while the target lives it shoots within 8 units with sight, otherwise requests a path
+/// each frame. Once the target is dead it drops the chase and resumes its patrol.
 /// </summary>
 public class ZombieAI : MonoBehaviour {
 	public Transform[] wayPoints;               // points of way a zombie is suppose to be at
@@ -64,8 +65,15 @@
 	// Update is called once per frame
 	void Update () {
 
+        // once the human player is dead, forget the chase and go back to patrolling
+        if (thePC.playerHealth <= 0)
+        {
+            isZombieSeenAlready = false;
+            isPathFound = false;
+            Patrolling();
+        }
         // if this zombie wasn't detected by its sight, patrol
-        if (!thisZombieSightAI.playerInSight && !isZombieSeenAlready)
+        else if (!thisZombieSightAI.playerInSight && !isZombieSeenAlready)
         {
             Patrolling();
             
@@ -145,12 +153,6 @@
                 Instantiate(bullet, shotSpawnPosition.position, shotSpawnPosition.rotation);
                 GetComponent<AudioSource>().PlayOneShot(gunShot);
             }
-            else
-            {
-                // Runs one patrol step only when the timer fires and the target's health is zero
-                // or below.
-                Patrolling();
-            }
         }
 
     }
